The view tests check that the pile panels open and close, but they say almost nothing about what the piles hold. Only the draw pile is counted, and only when the fight starts. Nothing checks that a played card leaves the hand and turns up in a spent pile. Nothing checks that no card is lost or copied, or that each pile closes on its own button. After a defeat, nothing checks that the new fight starts with empty discard and exhaust piles. Card bookkeeping is central to the fight screen, so these tests should pin it down through a short fight and across a restart.

Today the first test opens the draw pile and counts six cards. It opens the discard pile and the exhaust pile only to check that their section headers appear and that opening one pile hides the other. The contents of those two piles are never looked at. A discard pile that wrongly starts with cards in it would pass unnoticed. So would one that never receives a played card.

The same test shows that the exhaust pile closes on a second click of its own button. It does not show this for the draw pile or the discard pile. Each of those is only seen closing because another pile was opened.

The long-press test drags Wuzhuang onto the hero. It then only looks at the 盾 state that the card leaves behind. It never asks where the card itself went. The card should leave the hand, and the draw pile should not shrink because of it.

The defeat test is meant to prove that nothing from the lost fight carries over. It counts the fighters on each side and checks that the two 小蜥蜴 have full life. It never opens the piles. A discard or exhaust pile left over from the old session would slip through, even though the test's own comment claims a clean start.

Counting a pile always takes the same steps: click the button, look, find the section, count the "<cards/" entries, then click the button again to close it. I want that as one small helper, PileCount. It takes the button label and the section name, checks that the section appears, counts its cards, and checks that the same button makes it disappear.

Putting the closing check inside the helper means every count also proves the toggle works. The draw and discard piles, which today are only closed by side effect, get that coverage for free. The helper also leaves the screen as it found it, so the next click in a test never lands on an open panel.

The hand is different. 手牌 hides and shows the cards inside ShouPaiQu rather than opening and closing a section, so the open-and-close helper does not fit it. I add a separate HandCount that counts the "<cards/" entries in the ShouPaiQu section of a plain Look. It is only called while the hand is shown, which is the state every test leaves it in.

The new test plays one card and follows it through the piles. It starts by reading the whole deck size from PaikuContainer instead of writing 10. The earlier test counts ten there in a first fight. The fresh-game dialog, however, shows eight cards in the deck before the run starts, so I would rather not hard-code a figure that depends on how the game got here.

With the deck size known, the expectations are simple. At the start the hand holds 4 and the draw pile holds deck minus 4, which is 6 when the deck is 10, matching the existing comment. After Wuzhuang is dragged onto the 士兵, the hand should hold 3 and the draw pile should still hold deck minus 4.

I do not know from this file whether Wuzhuang is discarded or exhausted once played. So I pin the sum of the discard and exhaust piles to exactly 1 rather than guessing which pile it lands in. That keeps the test honest without loosening it.

On top of that I add a conservation check: hand plus draw plus spent must equal the deck size. For a deck of 10 that is 3 + 6 + 1. I also recount the deck after the play to make sure playing a card does not add cards to it or take any away.

The smaller sharpenings follow from the same idea. In the first test, the discard and exhaust sections get a count of 0 at fight start. At the end of that test, PileCount runs once more on the draw pile, expecting 6, and on the discard pile, expecting 0. That shows the earlier toggling moved no cards and that each pile closes on its own button.

In the long-press test, after the info panel is gone, the hand must still hold 4, because a press only shows information and must not play the card. In the settings test, the screen after 返回游戏 must still show four cards in ShouPaiQu, since a trip through the settings panel should not touch the fight. In the defeat test, the new fight must show a hand of 4 and a draw pile of deck minus 4, with empty discard and exhaust piles. The header comment gets a sentence on pile contents and on what the new helper does, so it stays true. No existing assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
- * Checks panels that open and close on the same button during a fight, and info panels that show
- * while pressed or hovered. It also checks the way back to the main menu from settings or from a
- * defeat. AssertFreshGame is shared by the last two tests. It proves that a game begun after
- * returning to the menu starts like a new session, with 85/85 life, eight cards and four start
- * nodes.
+ * Checks panels that open and close on the same button during a fight, what the pile panels hold
+ * as the fight goes on, and info panels that show while pressed or hovered. It also checks the way
+ * back to the main menu from settings or from a defeat. AssertFreshGame is shared by the last two
+ * tests. It proves that a game begun after returning to the menu starts like a new session, with
+ * 85/85 life, eight cards and four start nodes. PileCount opens one pile panel, counts its cards
+ * and checks that the same button closes it again.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,10 +27,13 @@
             Assert.Equal(6, Play.Count(Play.Section(draw, "ChouPaiQu"), "<cards/"));
             var discard = play.Do("click 弃牌堆", "look");
             Assert.Contains("-- QiPaiQu --", discard);
+            // Nothing has been played yet, so the discard and exhaust piles start empty.
+            Assert.Equal(0, Play.Count(Play.Section(discard, "QiPaiQu"), "<cards/"));
             // Opening one pile closes the other.
             Assert.DoesNotContain("-- ChouPaiQu --", discard);
             var exhaust = play.Do("click 消耗堆", "look");
             Assert.Contains("-- XiaoHaoQu --", exhaust);
+            Assert.Equal(0, Play.Count(Play.Section(exhaust, "XiaoHaoQu"), "<cards/"));
             Assert.DoesNotContain("-- QiPaiQu --", exhaust);
             Assert.DoesNotContain("-- XiaoHaoQu --", play.Do("click 消耗堆", "look"));
             // The first 手牌 click hides the hand cards, and the second shows the four again.
@@ -42,6 +46,53 @@
             var grid = Play.Section(play.Do("click 卡池", "look"), "CardPanel");
             Assert.Equal(10, Play.Count(grid, "<cards/"));
             Assert.DoesNotContain("-- CardPanel --", play.Do("click 关闭", "look"));
+            // All that toggling moved no card, and each pile also closes on its own button.
+            Assert.Equal(6, PileCount(play, "抽牌堆", "ChouPaiQu"));
+            Assert.Equal(0, PileCount(play, "弃牌堆", "QiPaiQu"));
+            play.NoErrors();
+        }
+
+        /// <summary>
+        /// Opens the pile panel behind <paramref name="button"/>, counts the cards in its
+        /// <paramref name="section"/>, and checks that a second click on the same button closes it.
+        /// </summary>
+        static int PileCount(Play play, string button, string section)
+        {
+            var open = play.Do("click " + button, "look");
+            Assert.Contains("-- " + section + " --", open);
+            var count = Play.Count(Play.Section(open, section), "<cards/");
+            Assert.DoesNotContain("-- " + section + " --", play.Do("click " + button, "look"));
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the cards shown in the hand; expects the hand not to be hidden by 手牌.
+        /// </summary>
+        static int HandCount(Play play)
+        {
+            return Play.Count(Play.Section(play.Look(), "ShouPaiQu"), "<cards/");
+        }
+
+        [Fact]
+        public void PlayingACardMovesItOutOfTheHand()
+        {
+            var play = new Play(1);
+            play.NewGame();
+            play.Enter();
+            var deck = PileCount(play, "牌库", "PaikuContainer");
+            Assert.Equal(4, HandCount(play));
+            Assert.Equal(deck - 4, PileCount(play, "抽牌堆", "ChouPaiQu"));
+            play.Do("drag " + play.Item("cards/Wuzhuang") + " " + play.Item("ours 士兵"), "wait 1");
+            // The played card leaves the hand, and no card is drawn in its place mid-turn.
+            Assert.Equal(3, HandCount(play));
+            var draw = PileCount(play, "抽牌堆", "ChouPaiQu");
+            Assert.Equal(deck - 4, draw);
+            // Whether Wuzhuang is discarded or exhausted, exactly one card is spent.
+            var spent = PileCount(play, "弃牌堆", "QiPaiQu") + PileCount(play, "消耗堆", "XiaoHaoQu");
+            Assert.Equal(1, spent);
+            // No card is lost or copied: hand, draw and spent piles still add up to the deck.
+            Assert.Equal(deck, HandCount(play) + draw + spent);
+            Assert.Equal(deck, PileCount(play, "牌库", "PaikuContainer"));
             play.NoErrors();
         }
 
@@ -55,6 +106,8 @@
             Assert.Contains("-- InfoPanel --\n  \"常规打击 / 造成6伤害 / 攻击\"", card);
             // The info panel shows only while pressed; the next Look must find it gone.
             Assert.DoesNotContain("-- InfoPanel --", play.Look());
+            // A press only shows the info; the card stays in the hand.
+            Assert.Equal(4, HandCount(play));
             var intent = play.Do("press " + play.Item("intent YuBei/For"));
             Assert.Matches("-- InfoPanel --\\n  \"小蜥蜴 / 基础攻击7 / [^\\n]*行动：强化友军\"", intent);
             Assert.DoesNotContain("-- InfoPanel --", play.Look());
@@ -95,6 +148,8 @@
             var back = play.Do("click 返回游戏", "wait 1", "look");
             Assert.DoesNotContain("-- SettingPanel --", back);
             Assert.Contains("\"第1回合\"", back);
+            // The trip through settings leaves the dealt hand as it was.
+            Assert.Equal(4, Play.Count(Play.Section(back, "ShouPaiQu"), "<cards/"));
             var menu = play.Do("click 设置", "wait 1", "click 主菜单", "wait 2", "look");
             // The main menu must be the first section of the screen.
             Assert.StartsWith("-- ZhuCaidan --", menu);
@@ -117,6 +172,12 @@
             // Only the hero fights for our side, against two full-life 小蜥蜴, so nothing from the
             // lost fight carries over.
             Assert.Equal(2, Play.Count(fight, "] enemy 小蜥蜴 36/36"));
+            // The new fight deals four cards from a full draw pile, and no spent card is left over.
+            Assert.Equal(4, HandCount(play));
+            var deck = PileCount(play, "牌库", "PaikuContainer");
+            Assert.Equal(deck - 4, PileCount(play, "抽牌堆", "ChouPaiQu"));
+            Assert.Equal(0, PileCount(play, "弃牌堆", "QiPaiQu"));
+            Assert.Equal(0, PileCount(play, "消耗堆", "XiaoHaoQu"));
             play.NoErrors();
         }
     }
